Text that goes through `xml_safe` does not always reach the server as it was given. Carriage returns and line feeds come out exchanged, so a Windows line break arrives reversed. Any character above U+FFFF, such as an emoji, vanishes without a trace, so a file URI containing one points at a different name. Both kinds of text should survive escaping, for every request that uses `xml_safe`. Characters that XML 1.0 does not allow, including half of a broken surrogate pair, must still be left out, and all other output must stay as it is.

`xml_safe` has one job: turn a value into XML text that a parser turns back into the same value, apart from the trimming and the disallowed characters its summary mentions. It fails in two places. The `'\r'` case writes `&#10;` and the `'\n'` case writes `&#13;`, which are each other's codes. The `default` case looks at one `char` at a time and keeps it only between 0x20 and 0xD7FF or between 0xE000 and 0xFFFD. Surrogates occupy exactly the gap between those ranges, so both halves of every valid pair are thrown away.

The first fault is easy to see with `"a\r\nb"`. Today the result is `a&#10;&#13;b`, which a parser reads as a line feed followed by a carriage return. With the two references put right, the result is `a&#13;&#10;b`, which reads back as the original. I keep references rather than writing the characters literally, because XML parsers normalise a literal CR, or a CR LF pair, to a single LF. The comment there should give that reason instead of recording the swap.

The second fault loses data outright. Take a name made of `a`, U+1F600 and `.png`. In a C# string the middle character is 0xD83D followed by 0xDE00. Both are above 0xD7FF and below 0xE000, so each falls into the empty branch and the result is `a.png`. That is a perfectly plausible name, just not the one asked for, and nothing signals the loss. `RequestImage` passes an address key and a file URI through the same method, so the damage is not confined to one kind of request.

XML 1.0 allows everything from U+10000 to U+10FFFF, which is precisely what a valid surrogate pair can encode, so a pair needs no further range check. `char.IsSurrogatePair(str, i)` answers the question, and it returns false when `i` is the last index, so a high surrogate at the end of the string causes no out-of-range read. When it is true, I append `ch` and `str[i + 1]` and advance `i` so that the loop does not meet the low half again on its own.

Simply widening the accepted range to include the surrogates would be shorter, but it would let an unpaired half through, and that is not a legal XML character. A numeric reference built from the combined code point would also work. I prefer copying the pair, because the `default` case already copies every other ordinary character literally, and this treats an emoji the way it treats a Hangul syllable. The encoding used when the message is sent is probably UTF-8, which handles pairs, but that remains to be checked.

What is left for a single `char` is the existing range test, currently written as a double negative with an empty body. I turn it into a small private method stated positively, with the same four bounds, so the surrogate gap has a place where it is explained. Control characters such as 0x01, as well as 0xFFFE and 0xFFFF, are still dropped. A lone high surrogate followed by `&` is dropped too, and the ampersand is then escaped on the next turn of the loop as usual.

The signature stays the same, so callers compile as before, and they notice a difference only for values that contain a line break or a surrogate pair. One thing to confirm is that the receiving side does not swap CR and LF back to compensate. I think that is unlikely, since the references have fixed meanings in XML. The summary also has to mention CR, LF and pairs, because it currently lists only the specials, `'?'` and tab as becoming references.

A test should pin down `"a\r\nb"`, a lone `\r` and a lone `\n` between letters, a valid pair in the middle and at the end of a string, and an unpaired high and an unpaired low half. It should also check the edges 0xD7FF, 0xE000, 0xFFFD and 0xFFFE. The most telling check is to wrap the result in an element, parse it, and compare the text with the input.

@@ -19,8 +19,10 @@
     {
         /// <summary>
         /// Returns "" for null or empty input, and trims anything else. It then escapes character
-        /// by character: the five XML specials, '?' and tab become references, and characters not
-        /// allowed in XML 1.0 are dropped. For example, " a&lt;b " becomes "a&amp;lt;b".
+        /// by character: the five XML specials, '?', tab, CR and LF become references, and
+        /// characters not allowed in XML 1.0 are dropped. A valid surrogate pair counts as one
+        /// character and is copied whole, while an unpaired half is dropped. For example,
+        /// " a&lt;b " becomes "a&amp;lt;b".
         /// </summary>
         public static string xml_safe(string str)
         {
@@ -57,25 +59,26 @@
                         escaped += ("&#09;");
                         break;
                     case '\r':
-                        // CR is written as &#10; and LF as &#13;, so the two are swapped in the
-                        // output.
-                        escaped += ("&#10;");
+                        // CR and LF are written as references because a parser turns a literal
+                        // CR, or a literal CR LF pair, into a single LF.
+                        escaped += ("&#13;");
                         break;
                     case '\n':
-                        escaped += ("&#13;");
+                        escaped += ("&#10;");
                         break;
                     case ' ':
                         escaped += (" ");
                         break;
                     default:
-                        // A character is kept only if it is in 0x20 to 0xD7FF or 0xE000 to 0xFFFD.
-                        // Both halves of a surrogate pair fail this test, so characters above
-                        // U+FFFF disappear entirely, as do control characters such as 0x01.
-                        if ((ch < 0x20 || ch > 0xD7FF) &&
-                            (ch < 0xE000 || ch > 0xFFFD))
+                        // A character above U+FFFF is stored as a high and a low surrogate. Both
+                        // are copied together, and the loop then steps over the low one.
+                        if (char.IsSurrogatePair(str, i))
                         {
+                            escaped += ch;
+                            escaped += str[i + 1];
+                            i++;
                         }
-                        else
+                        else if (is_single_xml_char(ch))
                         {
                             escaped += ch;
                         }
@@ -84,6 +87,17 @@
             }
             return escaped;
 
+        }
+
+        /// <summary>
+        /// True if ch on its own is a character that XML 1.0 allows: 0x20 to 0xD7FF or 0xE000 to
+        /// 0xFFFD. The gap between the ranges holds the surrogates, which are only valid in pairs.
+        /// Control characters such as 0x01 are refused as well.
+        /// </summary>
+        private static bool is_single_xml_char(char ch)
+        {
+            return (ch >= 0x20 && ch <= 0xD7FF) ||
+                   (ch >= 0xE000 && ch <= 0xFFFD);
         }
 
         /// <summary>
